SubWorldDraw in CommandDrawingControl does the whole move preview in one body. It sets up the transaction, filters ids, clones and moves each entity, and draws the displacement line, nested four blocks deep. The skip rule is a negated type test that leads to a continue, and the two preview colors are bare numbers explained only by a comment further down. Make the method read as the short sequence it is, with each step understandable by itself and each color stated once under a meaningful name. What appears on screen, the return values and the public members must stay exactly as they are.

Once past its early return, SubWorldDraw carries out two separate jobs in a row. It draws displaced clones of the selected entities in color 2, then the line from StartPoint to EndPoint in color 1. Both are short, but they sit in one body where the first is wrapped in a transaction, a loop and a nested using. A reader has to go through all of that to find that the second job is just two statements at the bottom.

The loop is the hardest part to read. Its condition is id.IsErased || !(tr.GetObject(id, OpenMode.ForRead) is Entity entity), followed by continue. The pattern variable is introduced inside a negation and used only after the block that leaves the iteration. That is valid C#, because entity is definitely assigned once the condition is false, but it takes a moment to check. Stated positively, the rule is simply that an id which is not erased and opens as an Entity gets drawn.

The colors are a smaller version of the same problem. The values 2 and 1 are assigned far apart, and the comment that explains both stands beside the second one only. If someone changed the first number, that comment would quietly become wrong. Two private constants, SelectionColor and DisplacementLineColor, put the values together, and the assignments then explain themselves. I declare them as int because the present assignments use int literals, and a constant int that fits the target type converts just as the literal does. No assumption about the exact type of SubEntityTraits.Color is needed.

For the structure, I let SubWorldDraw keep the early return and then call DrawMovedSelection and DrawDisplacementLine before returning true. DrawMovedSelection owns the displacement matrix, the transaction and the loop. DrawMovedCopy takes one entity and the matrix, and does the clone, transform and draw. It uses no instance state, so it can be static, which also makes clear that the stored entity and the matrix are all it works from.

One alternative is to keep a single method and only flip the condition. That removes the continue but puts the using for the clone one level deeper inside the if, so the nesting gets worse. Another is to collect the clones in a list first and draw them afterwards. That would keep every clone alive at once, where today each one is disposed as soon as it is drawn, so I reject it. Small private methods give the flat shape without touching lifetimes.

The order of the calls matters, because the color is state on the WorldDraw object. Color 2 has to be set before any clone is drawn, and color 1 only after the last clone and before WorldLine. In the new arrangement DrawMovedSelection sets its color before it opens the transaction, as now, and DrawDisplacementLine sets its own immediately before the line. Each method chooses the color it needs, so neither depends on what the other left behind.

Take StartPoint (1,1,0) and EndPoint (4,5,0) with one live entity selected. The present lines build a displacement of (3,4,0), set color 2, draw one clone moved by that vector, commit, set color 1, draw the line between the two points and return true. The new lines make the same calls with the same values in the same order. The only difference is that the clone is drawn inside DrawMovedCopy and the line inside DrawDisplacementLine.

Now take the same points with two ids, the first erased and the second live. Today IsErased is true for the first id, so the or stops there, GetObject is not called and continue moves on. In the new form !id.IsErased is false, so the and stops there as well, and GetObject is still not called. That short circuit is worth keeping, since opening an erased object for read would probably throw. An id that opens as something other than an Entity fails the type test in both forms and is skipped.

Failure paths should stay put too. If TransformBy or WorldDraw throws on a clone, the using in DrawMovedCopy disposes that clone, and the exception leaves through the transaction's using before Commit is reached. The displacement line is then not drawn, which is what happens now. None of the new methods catches anything, so whatever calls SubWorldDraw gets the same exception.

The move command constructs the control, sets StartPoint and EndPoint and later disposes it. All of those members keep their signatures, and everything I add is private, so nothing there has to change. A test, if the drawing interfaces can be substituted, should pin down the sequence: color 2, one draw per live entity at the displaced position, color 1, a single line from StartPoint to EndPoint, and a true result. It should also cover a selection with an erased id and a non-entity object, and check that the stored entities have not moved.

@@ -13,6 +13,10 @@
     /// <summary>MOVE: draws the selected entities displaced from <see cref="StartPoint"/> to <see cref="EndPoint"/>, with the displacement line.</summary>
     public class CommandDrawingControl : DrawableImp
     {
+        // Color indexes of the preview: the moved entities and the displacement line.
+        private const int SelectionColor = 2;
+        private const int DisplacementLineColor = 1;
+
         private readonly ObjectIdCollection selected;
         private Teigha.GraphicsSystem.View view;
         private Point3d endPoint;
@@ -46,36 +50,50 @@
                 return false;
             }
 
+            DrawMovedSelection(wd);
+            DrawDisplacementLine(wd);
+            return true;
+        }
+
+        /// <summary>Draws every selected entity displaced from <see cref="StartPoint"/> to <see cref="EndPoint"/>.</summary>
+        private void DrawMovedSelection(WorldDraw wd)
+        {
             // For example, StartPoint (1,1,0) and EndPoint (4,5,0) give the vector (3,4,0).
             Matrix3d displacement = Matrix3d.Displacement(EndPoint - StartPoint);
-            wd.SubEntityTraits.Color = 2;
+            wd.SubEntityTraits.Color = SelectionColor;
             // All selected ids are read through the database of the first one.
             using (Transaction tr = selected[0].Database.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in selected)
                 {
                     // Erased ids and objects that are not entities are skipped.
-                    if (id.IsErased || !(tr.GetObject(id, OpenMode.ForRead) is Entity entity))
+                    if (!id.IsErased && tr.GetObject(id, OpenMode.ForRead) is Entity entity)
                     {
-                        continue;
-                    }
-
-                    // Only a clone is moved, so the stored entity is unchanged; the clone is
-                    // disposed right after it is drawn.
-                    using (Entity copy = entity.Clone() as Entity)
-                    {
-                        copy.TransformBy(displacement);
-                        copy.WorldDraw(wd);
+                        DrawMovedCopy(wd, entity, displacement);
                     }
                 }
 
                 tr.Commit();
             }
+        }
 
-            // The displacement line is drawn in color 1 after the entities in color 2.
-            wd.SubEntityTraits.Color = 1;
+        /// <summary>Draws one entity moved by <paramref name="displacement"/>.</summary>
+        private static void DrawMovedCopy(WorldDraw wd, Entity entity, Matrix3d displacement)
+        {
+            // Only a clone is moved, so the stored entity is unchanged; the clone is disposed
+            // right after it is drawn.
+            using (Entity copy = entity.Clone() as Entity)
+            {
+                copy.TransformBy(displacement);
+                copy.WorldDraw(wd);
+            }
+        }
+
+        /// <summary>Draws the line from <see cref="StartPoint"/> to <see cref="EndPoint"/>.</summary>
+        private void DrawDisplacementLine(WorldDraw wd)
+        {
+            wd.SubEntityTraits.Color = DisplacementLineColor;
             wd.Geometry.WorldLine(StartPoint, EndPoint);
-            return true;
         }
 
         protected override void Dispose(bool disposing)
